The invoice lookup behind the business-management menu has grown into one switch that mixes everyday sales documents with invoice reports, recurring invoices and contracts, and the GALREFEN and NAV entries. Purchasing, manufacturing and purchase tickets each have a lookup of their own, so the invoice one is the odd one out, and it is hard to see where a new entry belongs. Please organise it by subject, so that each of these areas can be read and extended separately. Every menu entry must keep opening exactly what it opens today, an unknown activity must still give null, and existing callers must not need changes.

The method I am concerned with is GetMainBusinessManagementInvoiceAction. It turns the activity's Guid into a string, switches over literal keys, and returns a lambda that builds and shows a screen when it is invoked. The mechanism is sound and I do not want to alter it. The trouble is how many unrelated things share that one switch.

Several subjects meet there. The item-level report dialogs, such as InvoiceItemizedReportDialog and InvoicePartNoReportDialog, sit between the EdinetInvoiceSettingsCXDialog entry and the UnbilledDeliveryNoteBrowserHandler entry. The scheduled-invoice entries start directly after ReprintInvoicesActionCX. The GALREFEN settings come after the contract screens. After NAVExportAction the switch returns to general invoice matters with InvoiceSystemDefaultFormHandler, the withholding browser, the AATKOD browser and the image processor.

The position of a key therefore says little about its subject. Someone who adds another report has to find the report run in the middle of the switch, and someone who adds a general invoice entry may well put it at the tail, behind the GALREFEN keys, because the last few general entries already ended up there. Nothing fails because of this, but every new key makes the next one harder to place.

The header comment describes four lookup methods, and the other three are split by business area. The same idea applies one level down: the invoice method keeps the sales documents, their settings and the general entries, while reports, scheduled invoices and GALREFEN each get a private lookup with the same signature and the same null convention. I call them GetInvoiceReportAction, GetScheduledInvoiceAction and GetInvoiceGALREFENAction.

The entry point has to stay as it is. The accounting menu of the frame assigns the result of GetMainBusinessManagementInvoiceAction(activity) to its action variable, and it should not have to know that more lookups exist. So the invoice method tries its own switch first and then returns the first non-null result of the three new lookups, joined with the ?? operator. Null already means "no action here" in these methods, so the operator fits without any extra flag or result type.

I also consider a dictionary from key to action. It would make the areas look like data, but a switch gives me something a dictionary does not: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary only shows up at run time. Many of the lambdas also use this, so the table would have to be built per frame or take the frame as a parameter. Separate switches keep the present style and need neither.

The split does weaken that compiler check slightly. Today a key repeated anywhere in the invoice switch is a compile error; afterwards this holds only within each of the four methods. If a key were repeated across two of them, the earlier lookup in the chain would win silently. All these keys come from a single switch that compiles, so they are distinct now and the order of the chain cannot change a result. I note in a comment that each key belongs to exactly one lookup, so that this remains a stated rule.

Take the activity with Guid c088c2c9-8fc7-46e6-bd10-4163d5008d5c. Under the present lines the large switch matches it and returns a lambda that shows a new InvoicePartNoReportDialog through SafeShow(). Under the new lines the invoice switch has no such label, so control reaches the chain, GetInvoiceReportAction matches the key, and the same lambda comes back. The other two lookups are not called, because ?? stops at the first non-null value.

Now take an activity whose Guid is all zeros. At present no label matches and the method returns null. Afterwards the invoice switch misses, the three lookups each return null, and the chain yields null as well. No exception appears in either case. The comment about an unmapped activity sits at the end of what becomes the GALREFEN lookup, so I reword it to say that this is the last lookup asked for an invoice activity.

Timing does not change either. The lambdas are still created during the lookup and executed later, so no dialog is constructed while the chain runs. The only additional work is that the Guid may be converted to a string up to four times instead of once, which is negligible for a menu lookup. A null activity still fails in the invoice method, because that method reads activity.Guid before any of the others is called.

The new lookups must be instance methods. InvoiceSystemDefaultFormHandler, which stays in the invoice method, receives this, and the GALREFEN settings entries probably need the frame as their owner too. As private instance methods of the same partial class, the new lookups capture the same frame that the lambdas capture now. Because the class is partial, I should still check that none of the three names is already taken in another part; the compiler would report a clash with the same signature at once.

I place the general entries from the tail right after the ReprintInvoicesActionCX entry, so the invoice switch ends with them. The scheduled-invoice and GALREFEN keys can then keep their relative order inside their own methods. NAVExportAction stays with the GALREFEN group, since it concerns data handed to the tax authority. The withholding browser is less clearly an invoice matter, but one entry does not justify another method, so it remains with the general ones.

Some comments would mislead if I left them alone. The header counts four lookups and says that a method returns null when no key matches, which is incomplete once the invoice lookup consults others. The summary of the invoice method should say where the other keys are resolved. The remark beside EcoTaxInvoiceDescriptionForm speaks of report dialogs further down, and it is clearer if it names GetInvoiceReportAction, because those dialogs are no longer in the same switch.

A test should pin down the mapping through the public shape of the old entry point. For every key that the invoice switch holds today, GetMainBusinessManagementInvoiceAction must return a non-null action, and for an unused Guid it must return null. The returned actions need not be invoked, so no window opens. The method is private, so such a test would need reflection, and how an Activity is constructed still has to be checked. A second useful check is that no key gets a non-null answer from more than one of the three new lookups, which restores the duplicate protection the single switch gave between them.

@@ -1,11 +1,13 @@
 /*
  * Maps menu activities, identified by their Guid, to actions that open invoicing,
  * scheduled-invoice, GALREFEN, manufacturing, purchasing and purchase-ticket screens from the main
- * frame. Each of the four lookup methods turns the activity's Guid into a string and switches over
- * literal keys. Each match returns a lambda that, once invoked, builds a new browser handler,
- * dialog or form and shows it, so nothing is created at lookup time. Several keys share one action
- * through stacked case labels, and some actions differ only in one argument, such as a schedule
- * type, a settings Guid or a settings tab. A method returns null when no key matches.
+ * frame. Each lookup method turns the activity's Guid into a string and switches over literal
+ * keys. Each match returns a lambda that, once invoked, builds a new browser handler, dialog or
+ * form and shows it, so nothing is created at lookup time. Several keys share one action through
+ * stacked case labels, and some actions differ only in one argument, such as a schedule type, a
+ * settings Guid or a settings tab. A method returns null when no key matches. The invoice lookup
+ * is the entry point of a small family: when its own keys miss, it asks the invoice report,
+ * scheduled-invoice and GALREFEN lookups, and it returns null only when those miss as well.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,11 @@
     {
 
         /// <summary>
-        /// Selects one of the sales-side actions for the activity. Calling this method creates no
-        /// form, because each returned delegate does its work only when it is invoked later.
+        /// Selects one of the sales-side actions for the activity. The switch here holds the sales
+        /// documents, their settings and the general invoice entries. Reports, scheduled invoices
+        /// and GALREFEN entries have lookups of their own, which this method asks when its own
+        /// keys miss, so callers need only this one. Calling it creates no form, because each
+        /// returned delegate does its work only when it is invoked later.
         /// </summary>
         private Action GetMainBusinessManagementInvoiceAction(Activity activity)
         {
@@ -74,7 +79,7 @@
                     return () => { new InvoiceFileBrowserHandler { TaxYearId = Data.Globals.CurrentTaxYearId }.Show(); };
                 case "d884d162-4bde-4b98-bbbe-7cd6b850d511": /// Környezetvédelmi termék díj megjegyzése
                     // Dialogs opened with SafeShowDialog(this) receive the frame as an argument.
-                    // The report dialogs further down call SafeShow() with no argument.
+                    // The report dialogs in GetInvoiceReportAction call SafeShow() with no argument.
                     return () => { new EcoTaxInvoiceDescriptionForm().SafeShowDialog(this); };
                 case "06f4fdcc-9178-4772-96e4-a299e97442f2": /// EDInet figyelésének beállítása
                     // This key and the next one build the same settings dialog class. They differ
@@ -87,22 +92,6 @@
                     // This watcher setting uses a different dialog type that is constructed
                     // without any settings Guid.
                     return () => { new EdinetInvoiceSettingsCXDialog().SafeShowDialog(this); };
-                case "2c37f08f-c332-4138-915b-02f8c90309c4": /// Eladási bizonylat tételes kimutatása
-                    // Each of the report keys in this run constructs a fresh dialog object every
-                    // time its action is invoked. No instance is cached between calls.
-                    return () => { new InvoiceItemizedReportDialog().SafeShow(); };
-                case "ca3e2085-26a0-43bc-af6d-3fa04882255f": /// Eladási bizonylat tételes szállítólevelenként
-                    return () => { new InvoiceItemizedByVoucherDialog().SafeShow(); };
-                case "c088c2c9-8fc7-46e6-bd10-4163d5008d5c": /// Eladási bizonylat kimutatása cikkszám alapján
-                    return () => { new InvoicePartNoReportDialog().SafeShow(); };
-                case "a9d07aad-3b38-4ded-9157-aa7d6beb67e4": /// Eladási bizonylatok tételei cikksorrendben
-                    return () => { new InvoiceItemozedByOrdinalReportDialog().SafeShow(); };
-                case "91ef2f2f-4203-4228-b02f-22acf289de55": /// Termék forgalom aktuális partnerenként
-                    return () => { new InvoiceProductPartnerReportDialog().SafeShow(); };
-                case "c9b2ab63-782f-463c-8345-00609be31ee7": /// Partner forgalma aktuális termékenként
-                    return () => { new InvoicePartnerProductReportDialog().SafeShow(); };
-                case "f4c991cf-c6dd-4d47-80be-14d199ad0e0a": /// Kereskedésen kívüli termék forgalma (bolttal nem kapcsolt termékek)
-                    return () => { new InvoiceProductTurnoverReportDialog().SafeShow(); };
                 case "632d3bac-ae75-47b4-a3fe-fbebd34c6db8": /// Számlázatlan szállítólevelek
                     return () => { new UnbilledDeliveryNoteBrowserHandler().Show(); };
                 case "51522456-9bb7-40ab-843f-4baa7dfbb842": /// Megrendelések számlázási láncolata
@@ -119,6 +108,61 @@
                     return () => { new InvoiceFinalizationAction(false).SafeShow(); };      
                 case "157f7912-c7d9-4942-b895-43070ef09089": /// Többször kinyomtatott bizonylatok listája
                     return () => { new ReprintInvoicesActionCX().SafeShow(); };
+                case "547148b6-ed37-4e3e-84f2-638db71a5443": ///Eladási alapértelmezések
+                    return () => { new InvoiceSystemDefaultFormHandler().ShowDialog(this); };
+                case "0cd6ee37-4168-49b1-bc6c-670e6ab34875":
+                    // The empty initializer braces set nothing. The withholding browser is created
+                    // with its defaults and, unlike the invoice browsers above, gets no tax-year
+                    // filter.
+                    return () => { new Project.UI.Withholding.WithholdingBrowserHandler{ }.Show(); };
+                case "475c8be5-61a9-4d57-bed7-de4c2c999129": ///AATKOD-ok
+                    return () => { new AATKODBrowserHandler().Show(); };
+                case "6ce2ae43-bea8-43f3-a450-ddb1467f7edb": // agent képfeldolgozó
+                    return () => { new InvoiceImageProcessorFormCX().SafeShow(); };
+            }
+            // None of the keys above matched, so the narrower lookups are asked in turn. Each key
+            // belongs to exactly one lookup, so the order of the calls does not affect the result.
+            // The caller receives null when all three of them miss as well.
+            return GetInvoiceReportAction(activity)
+                ?? GetScheduledInvoiceAction(activity)
+                ?? GetInvoiceGALREFENAction(activity);
+        }
+
+        /// <summary>
+        /// Invoice report lookup, asked by GetMainBusinessManagementInvoiceAction. Every action
+        /// shows its dialog through SafeShow() without an owner.
+        /// </summary>
+        private Action GetInvoiceReportAction(Activity activity)
+        {
+            switch (activity.Guid.ToString())
+            {
+                case "2c37f08f-c332-4138-915b-02f8c90309c4": /// Eladási bizonylat tételes kimutatása
+                    // Each of the report keys in this switch constructs a fresh dialog object every
+                    // time its action is invoked. No instance is cached between calls.
+                    return () => { new InvoiceItemizedReportDialog().SafeShow(); };
+                case "ca3e2085-26a0-43bc-af6d-3fa04882255f": /// Eladási bizonylat tételes szállítólevelenként
+                    return () => { new InvoiceItemizedByVoucherDialog().SafeShow(); };
+                case "c088c2c9-8fc7-46e6-bd10-4163d5008d5c": /// Eladási bizonylat kimutatása cikkszám alapján
+                    return () => { new InvoicePartNoReportDialog().SafeShow(); };
+                case "a9d07aad-3b38-4ded-9157-aa7d6beb67e4": /// Eladási bizonylatok tételei cikksorrendben
+                    return () => { new InvoiceItemozedByOrdinalReportDialog().SafeShow(); };
+                case "91ef2f2f-4203-4228-b02f-22acf289de55": /// Termék forgalom aktuális partnerenként
+                    return () => { new InvoiceProductPartnerReportDialog().SafeShow(); };
+                case "c9b2ab63-782f-463c-8345-00609be31ee7": /// Partner forgalma aktuális termékenként
+                    return () => { new InvoicePartnerProductReportDialog().SafeShow(); };
+                case "f4c991cf-c6dd-4d47-80be-14d199ad0e0a": /// Kereskedésen kívüli termék forgalma (bolttal nem kapcsolt termékek)
+                    return () => { new InvoiceProductTurnoverReportDialog().SafeShow(); };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scheduled-invoice and contract lookup, asked by GetMainBusinessManagementInvoiceAction.
+        /// </summary>
+        private Action GetScheduledInvoiceAction(Activity activity)
+        {
+            switch (activity.Guid.ToString())
+            {
                 case "f2d12c8c-5d40-40fc-88d3-2dca7b80e31d": /// Ismétlődő bizonylatnaplók
                     // This key and the next one create the same scheduled-invoice browser.
                     // ScheduledInvoiceTypes.Value.Template here and
@@ -149,6 +193,18 @@
                 case "d47f5615-9311-4b85-8bb7-31c50bd4953e": /// Szerződések szövege		
                     return () => { var dialog = new ContractTextBrowser(); dialog.Show(); };
 
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GALREFEN and NAV lookup, asked by GetMainBusinessManagementInvoiceAction after the
+        /// report and scheduled-invoice lookups.
+        /// </summary>
+        private Action GetInvoiceGALREFENAction(Activity activity)
+        {
+            switch (activity.Guid.ToString())
+            {
                 case "b7f6afe0-9370-4305-9cd2-4945f26db3e0": /// GALREFEN adatok
                     // Both GALREFEN settings actions build the same dialog handler. The
                     // GALREFENSettingsTab argument is the only difference: Login here, Advanced
@@ -188,25 +244,10 @@
                 case "3e64cb72-25f2-465f-af7d-780ccd6d315b": /// Letöltés a NAV-nak 
                     return () => { new NAVExportAction().SafeShow(); };
 
-                case "547148b6-ed37-4e3e-84f2-638db71a5443": ///Eladási alapértelmezések
-                    return () => { new InvoiceSystemDefaultFormHandler().ShowDialog(this); };
-
-
-                case "0cd6ee37-4168-49b1-bc6c-670e6ab34875":
-                    // The empty initializer braces set nothing. The withholding browser is created
-                    // with its defaults and, unlike the invoice browsers above, gets no tax-year
-                    // filter.
-                    return () => { new Project.UI.Withholding.WithholdingBrowserHandler{ }.Show(); };
-
-                case "475c8be5-61a9-4d57-bed7-de4c2c999129": ///AATKOD-ok		
-                    return () => { new AATKODBrowserHandler().Show(); };
-
-                case "6ce2ae43-bea8-43f3-a450-ddb1467f7edb": // agent képfeldolgozó		
-                    return () => { new InvoiceImageProcessorFormCX().SafeShow(); };
-
-            }
-            // This point is reached only when no key matched. The caller then receives null
-            // instead of an action, and no exception is raised for an unmapped activity.
+            }
+            // This is the last lookup asked for an invoice activity. When it misses too, the
+            // caller receives null instead of an action, and no exception is raised for an
+            // unmapped activity.
             return null;
         }
 
